What each chance box in the quick maths round can give is fixed in code: every listed reward is equally likely, and the coin reward can never come up although it is a known reward. Designers should be able to set, in the inspector, which rewards each of the four boxes gives and how often. Whatever a box gives, the success message and icons must fit that reward, and the other character's icon belongs to random boxes only. A box whose settings leave nothing to draw should give its usual rewards. Untouched boxes must behave as today.

The draw today is tied to enums. For each box type, drawReward asks System.Enum.GetValues for the members of that box's own small enum, picks an index with Random.Range over the length, and casts the value to RewardType. The comment there spells out the result: Util gives helmet, shield or boot a third of the time each, and Chance, Invis and Rand each have one value. Nothing in this says that one reward should be rarer than another.

That is also why coins never appear. RewardType names AddCoins between Magnet and AllUtil, but no box has it among its members, so no roll can land on it. Its icon and payout probably already work, since the reward is named alongside the others, and that is worth confirming in play. What is missing is a way to put it into a box, and a way to say how much of the box it should take.

The smallest answer is to add a coin member to the enum for Chance boxes. I decide against it because it fixes the share at one half and changes live balance the moment it ships. Any later adjustment would again mean changing code. Repeating an enum member to make it heavier is no help either: two names with one value are a confusing way to write a weight, and the inspector still offers nothing to tune.

So each box gets a small table of rows, each holding a reward and an integer weight, as a public array next to itemExtraTime and the other tunable numbers. A reward's chance is its weight over the table's total. Integers suit this because Random.Range with integer bounds excludes the upper one, so a roll from 0 up to the total covers each unit of weight exactly once. There is no rounding to think about, and the weights need not add up to any set figure.

The small enums stay, because other code may name them and because they already state what each box gives now. I use them to build the starting tables, one row of weight 1 per member, so the present odds are written down only once. The cast from an enum member to RewardType moves into that builder, which means the comment on matching numbers has to point there and not at drawReward.

For an untouched Util box the arithmetic comes out the same. At present the length is 3, and rolls 0, 1 and 2 pick helmet, shield and boot by position. With weights 1, 1 and 1 the total is also 3. Roll 0 drops below zero on the first row and gives the helmet, roll 1 does so on the second and gives the shield, and roll 2 gives the boot. It is still a single Random.Range call with the same bounds, so even a seeded sequence draws the same rewards.

Now take a Chance box tuned to Magnet with weight 3 and AddCoins with weight 1. The present code has no place for such a setting, and a Chance box has just its one reward. With the tables the total is 4: rolls 0, 1 and 2 give the magnet and roll 3 gives coins, a quarter of the time. That is the sort of change a designer should be able to make and undo without touching the class.

Once a box can give something other than its usual reward, the text in getDescription becomes wrong. It switches on chanceType and gives every Chance and Invis box the duration message, on the assumption that those boxes hold timed rewards. With 12.4 seconds left, a coin draw from a Chance box would announce an effect lasting 13 seconds that does not exist. A magnet put into a Util box would have the opposite fault and never mention its duration.

The message therefore has to follow currentReward. Invisible and Magnet report the duration, while the three single items, the full set and coins use the chance_correct_1 text that Util and Rand boxes use now. Reusing that key avoids depending on a translation that may not exist, though its wording should be read once with coins in mind. The empty string stays for None. This does rely on the draw having happened before the message is asked for, which fits a wizard that draws its reward at the start of a round.

The character icon rests on a similar assumption. refreshItemSprite shows it inside the AllUtil case, which holds only while AllUtil and random boxes go together. Put AllUtil in a Util table and the sprite name would be built from randBoxCharacter, which is either unset or left from an earlier random box. Put a magnet in a Rand table and the icon would vanish, although that box has still chosen another character. Testing chanceType for Rand ties the icon to the choice it represents.

In that move the icon keeps its own steps in their order: the name, MakePixelPerfect, the scaling to three quarters, then activation. The AllUtil case keeps only the item sprite's name and its 96 by 96 scale. For an untouched random box both sprites end up as they do now. A random box that draws something else will show the character beside an item icon of another size, so the layout deserves a look in the scene before anyone ships such a table.

Inspector tables can be left in odd states, so the draw has to define them. A weight of zero or less counts as zero, which lets a row be switched off without being deleted, and stops a negative number from eating into its neighbours. If the total is zero, because the table is empty or every row is off, the draw falls back to the box's enum at equal odds. The alternative is to return None, but then a player would answer every question correctly for nothing.

I leave the loop that picks another character for random boxes as it is. It has its own requirement that some other name exists, and that has nothing to do with reward odds. FortuneTellerController writes getRewardType into its accept and refuse events, so a tuned Chance box will start to show AddCoins there. That is the true outcome and needs no change on that side, but whoever reads those figures should expect the new value.

Tests can use receiveChance, drawReward and getRewardType without touching private state. A table with a single positive row must always give that row, also when a zero or negative row stands beside it. An empty table on a Util box must give only helmet, shield or boot, and an untouched Chance box must always give Magnet. Two more cases matter for the display: coins from a Chance box must yield the fixed message once enough answers are right, and AllUtil from a Util box must leave the character icon hidden.

@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// Members of the sub-enums below carry the same numbers as their RewardType namesakes (Magnet
-	/// is 5 in both), so drawReward casts a drawn value straight to RewardType.
+	/// is 5 in both), so evenOdds casts a member straight to RewardType. Each sub-enum lists what
+	/// its box gives while the box's odds table is untouched.
 	/// </summary>
 	public enum RewardType {None,  AddHelmet, AddShield, AddBoot, Invisible, Magnet, AddCoins, AllUtil};
 	//invis
@@ -53,6 +54,25 @@
 	/// </summary>
 	public int itemExtraTime = 10;
 	
+	/// <summary>
+	/// One row of a box's odds table. The reward's chance is its weight over the table's total;
+	/// a weight of zero or less switches the row off.
+	/// </summary>
+	[System.Serializable]
+	public class RewardOdds
+	{
+		public RewardType reward;
+		public int weight;
+	}
+	
+	/// <summary>
+	/// Odds tables of the four boxes, tuned in the inspector. Any reward may go in any box.
+	/// </summary>
+	public RewardOdds[] chanceOdds = evenOdds(typeof(ChanceRewardType));
+	public RewardOdds[] invisOdds = evenOdds(typeof(InvisRewardType));
+	public RewardOdds[] utilOdds = evenOdds(typeof(UtilRewardType));
+	public RewardOdds[] randOdds = evenOdds(typeof(RandRewardType));
+	
 	
 	public override void reset()
 	{
@@ -122,17 +142,20 @@
 		{
 			if(correctAnswer >= questionRequired)
 			{
-				// Timed rewards from Chance and Invis boxes report their duration; item rewards
-				// from Util and Rand boxes use a fixed message.
-				switch(chanceType)
+				// Follows the drawn reward, not the box: timed rewards report their duration;
+				// item and coin rewards use a fixed message.
+				switch(currentReward)
 				{
-				case ChanceType.Chance:
-				case ChanceType.Invis:
+				case RewardType.Invisible:
+				case RewardType.Magnet:
 					return Localization.Localize("MagicExpire_Prefix") + " "
 						+ getRewardDuration() + " "
 						+ Localization.Localize("MagicExpire_Suffix");
-				case ChanceType.Util:
-				case ChanceType.Rand:
+				case RewardType.AddHelmet:
+				case RewardType.AddShield:
+				case RewardType.AddBoot:
+				case RewardType.AllUtil:
+				case RewardType.AddCoins:
 					return Localization.Localize("chance_correct_1");
 				default:
 					return string.Empty;
@@ -183,43 +206,46 @@
 	
 	public void refreshItemSprite(UISprite itemSprite)
 	{
-		// Hidden first, so the character icon shows only for AllUtil.
+		// Hidden first, so the character icon shows only for a random box, whatever it drew.
 		characterSprite.gameObject.SetActive (false);
-		// Uses the parameter, which hides the field of the same name; init passes the field.
-		switch(currentReward)
-		{
-		case RewardType.AddBoot:
-			itemSprite.spriteName = "UI_icon_i";
-			itemSprite.MakePixelPerfect();
-			break;
-		case RewardType.AddCoins:
-			itemSprite.spriteName = "UI_icon_n";
-			itemSprite.MakePixelPerfect();
-			break;
-		case RewardType.AddHelmet:
-			itemSprite.spriteName = "UI_icon_h";
-			itemSprite.MakePixelPerfect();
-			break;
-		case RewardType.AddShield:
-			itemSprite.spriteName = "UI_icon_j";
-			itemSprite.MakePixelPerfect();
-			break;
-		case RewardType.Invisible:
-			itemSprite.spriteName = "UI_icon_c";
-			// Invisible and Magnet get a fixed scale instead of MakePixelPerfect.
-			itemSprite.transform.localScale = new Vector3(72, 90, 0);
-			break;
-		case RewardType.Magnet:
-			itemSprite.spriteName = "UI_icon_m";
-			itemSprite.transform.localScale = new Vector3(70, 80, 0);
-			break;	
-		case RewardType.AllUtil:
+		if(chanceType == ChanceType.Rand)
+		{
 			characterSprite.spriteName = randBoxCharacter + "_icon";
 			characterSprite.MakePixelPerfect();
 			// Scaled after MakePixelPerfect, so the icon ends at three quarters of its native
 			// size.
 			characterSprite.transform.localScale *= 0.75f;
 			characterSprite.gameObject.SetActive (true);
+		}
+		// Uses the parameter, which hides the field of the same name; init passes the field.
+		switch(currentReward)
+		{
+		case RewardType.AddBoot:
+			itemSprite.spriteName = "UI_icon_i";
+			itemSprite.MakePixelPerfect();
+			break;
+		case RewardType.AddCoins:
+			itemSprite.spriteName = "UI_icon_n";
+			itemSprite.MakePixelPerfect();
+			break;
+		case RewardType.AddHelmet:
+			itemSprite.spriteName = "UI_icon_h";
+			itemSprite.MakePixelPerfect();
+			break;
+		case RewardType.AddShield:
+			itemSprite.spriteName = "UI_icon_j";
+			itemSprite.MakePixelPerfect();
+			break;
+		case RewardType.Invisible:
+			itemSprite.spriteName = "UI_icon_c";
+			// Invisible and Magnet get a fixed scale instead of MakePixelPerfect.
+			itemSprite.transform.localScale = new Vector3(72, 90, 0);
+			break;
+		case RewardType.Magnet:
+			itemSprite.spriteName = "UI_icon_m";
+			itemSprite.transform.localScale = new Vector3(70, 80, 0);
+			break;	
+		case RewardType.AllUtil:
 			itemSprite.spriteName = "UI_icon_u_s";
 			itemSprite.transform.localScale = new Vector3(96, 96, 0);
 			break;
@@ -231,18 +257,15 @@
 		switch(chanceType)
 		{
 		case ChanceType.Chance:
-			// Each branch picks uniformly among its sub-enum's values: Util gives helmet, shield
-			// or boot a third of the time each, while Chance, Invis and Rand have one value each.
-			System.Array rewards = System.Enum.GetValues(typeof(ChanceRewardType));
-			currentReward = (RewardType)(int) rewards.GetValue(Random.Range(0, rewards.Length)); 
+			// Each box draws from its own table. Untouched, Util gives helmet, shield or boot a
+			// third of the time each, while Chance, Invis and Rand have one reward each.
+			currentReward = pickReward(chanceOdds, typeof(ChanceRewardType));
 			break;
 		case ChanceType.Invis:
-			rewards = System.Enum.GetValues(typeof(InvisRewardType));
-			currentReward = (RewardType)(int) rewards.GetValue(Random.Range(0, rewards.Length)); 
+			currentReward = pickReward(invisOdds, typeof(InvisRewardType));
 			break;
 		case ChanceType.Rand:
-			rewards = System.Enum.GetValues(typeof(RandRewardType));
-			currentReward = (RewardType)(int) rewards.GetValue(Random.Range(0, rewards.Length)); 
+			currentReward = pickReward(randOdds, typeof(RandRewardType));
 			do
 			{
 				// Redraws until the character differs from the current one, so previewOrder must
@@ -253,13 +276,53 @@
 			while(randBoxCharacter == PlayerData.currentCharacter);
 			break;
 		case ChanceType.Util:
-			rewards = System.Enum.GetValues(typeof(UtilRewardType));
-			currentReward = (RewardType)(int) rewards.GetValue(Random.Range(0, rewards.Length)); 
+			currentReward = pickReward(utilOdds, typeof(UtilRewardType));
 			break;
 		default:
 			currentReward = RewardType.None;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Draws one reward by weight. A table with no row switched on falls back to even odds over
+	/// the box's sub-enum, so the player never plays for nothing.
+	/// </summary>
+	private RewardType pickReward(RewardOdds[] odds, System.Type boxRewards)
+	{
+		int total = 0;
+		foreach(RewardOdds row in odds)
+		{
+			total += Mathf.Max(0, row.weight);
+		}
+		if(total == 0)
+		{
+			odds = evenOdds(boxRewards);
+			total = odds.Length;
+		}
+		
+		// The roll is below total, so some row always takes it under zero.
+		int roll = Random.Range(0, total);
+		foreach(RewardOdds row in odds)
+		{
+			roll -= Mathf.Max(0, row.weight);
+			if(roll < 0)
+			{
+				return row.reward;
+			}
+		}
+		return RewardType.None;
+	}
+	
+	private static RewardOdds[] evenOdds(System.Type boxRewards)
+	{
+		System.Array rewards = System.Enum.GetValues(boxRewards);
+		RewardOdds[] odds = new RewardOdds[rewards.Length];
+		for(int i = 0; i < odds.Length; i ++)
+		{
+			odds[i] = new RewardOdds { reward = (RewardType)(int) rewards.GetValue(i), weight = 1 };
+		}
+		return odds;
 	}
 	
 	public RewardType getRewardType()
